A one-player comet_clash game never gets player one's combo bars. The bars bar1_1 to bar1_11 are only made in the two-player part of the game setup, after the point where a one-player scene stops. So in comet_clash the engine's combo_bar slots stay unset, and the combo display probably fails or shows nothing. Player one should get the same eleven hidden bars under UI_game in both modes. The two-player scene should stay exactly as it is today, including the order in which its bars appear under UI_game.

Game(players) builds both the one-player and the two-player scene. It fills in everything the two modes share, places pivot_1a and pivot_1b, and then returns early when players is 1. The comment there says a one-player scene leaves every second-player field unset. Everything after that return is meant to be player-two material: pivot_2a and pivot_2b, target_p2, score_p2, combo_p2, UI_scorep2 and so on.

The combo bar loop is also below the return, and it fills two arrays at once. It sets g.combo_bar[i] to bar1_(i+1) and g.combo_bar_p2[i] to bar2_(i+1). The comment above it says there are eleven combo bars per player. So combo_bar belongs to player one, but it is only filled when the scene has two players. In comet_clash, combo_bar is left as game_engine initialises it, which is probably an array of null slots, since the builder assigns into it by index. Player one still has a GO_combo object in that scene, so the engine very likely shows combo progress through those bars. It would then touch a missing object as soon as a combo builds up.

The cause is simply where the loop sits. It mixes a player-one field into the second-player section, and the early return treats the whole section as optional.

The obvious fix is to move the whole loop above the early return and guard the bar2 half with a players check. I don't want that, because it changes the two-player scene. All the bars would then be made before target_p2 and score_p2, which are also children of UI_game. That changes the sibling order under UI_game, and sibling order can decide what draws on top. It would also reorder things for anything that walks the scene in creation order. The task asks for two-player to stay as it is.

So I keep the two-player loop exactly as it stands, with bar1 and bar2 made in pairs. I give the one-player path its own loop that makes only bar1_1 to bar1_11, just before it returns. The one-player branch becomes a block that builds player one's bars and then returns.

Two loops that each spell out the "bar" + number + "_" + (i + 1) name could drift apart. So I add a small ComboBar(player, index, parent) helper that builds the name and calls Make with active false. Both paths call it. For player 1 and index 0 it gives "bar1_1", and for player 2 and index 10 it gives "bar2_11". Those are exactly the names the current loop produces. The objects are still hidden children of UI_game, so nothing a two-player caller sees changes. Scenes.Build is what Runtime.sceneBuilder points to, and the scene names it accepts do not change.

Take comet_clash as an example. Today, after Game(1), combo_bar[0] through combo_bar[10] are unset and no bar1 object exists anywhere under UI_game. After the fix, combo_bar[0] is bar1_1 and combo_bar[10] is bar1_11. Each is inactive under UI_game, so none of them is in Runtime.Scene or findable by GameObject.Find until the engine switches it on. combo_bar_p2 stays unset, and so do the other second-player fields.

For 2player, today's order of UI_game children after target, score, target_p2 and score_p2 is bar1_1, bar2_1, bar1_2, bar2_2, up to bar2_11. The new lines produce that same sequence, because the paired loop is unchanged apart from calling the helper.

Two comments become false and need rewording. The one at the early return should say that player one's bars are made in every game, while the second-player fields are still left unset. The one over the paired loop should explain that it runs only with two players, and that making the bars in pairs keeps their interleaved order. The pivot comment and the rest of the setup stay accurate.

A test should build comet_clash and check three things. First, GO.combo_bar has eleven non-null entries named bar1_1 to bar1_11. Second, each is parented to UI_game and inactive. Third, combo_bar_p2 stays empty. A second test should build 2player and check that both arrays are filled and that UI_game's bar children keep the interleaved order. There is also an edge case: an existing test that asserts the one-player scene has no bar objects would now fail. That is intended, because such a test was probably pinning down the bug.

@@ -114,20 +114,26 @@
 		// splits the field at y 0.
 		g.pivots[0] = Pivot("pivot_1a", -3, -4.5f);
 		g.pivots[1] = Pivot("pivot_1b", 3, players == 1 ? 4.5f : -0.5f);
-		// A one-player scene leaves every second-player field unset.
+		// Player one's eleven combo bars, bar1_1..bar1_11, start hidden under UI_game in every
+		// game. A one-player scene makes them here and still leaves every second-player field
+		// unset.
 		if (players == 1)
+		{
+			for (int i = 0; i < 11; i++)
+				g.combo_bar[i] = ComboBar(1, i, g.UI_game);
 			return;
+		}
 		g.pivots[2] = Pivot("pivot_2a", -3, 0.5f);
 		g.pivots[3] = Pivot("pivot_2b", 3, 4.5f);
 		g.GO_target_txt_p2 = Label("target_p2", "1", g.UI_game);
 		g.GO_score_p2 = Score("score_p2", g.UI_game);
 		g.GO_combo_p2 = Make("combo_p2", null, false);
-		// Eleven combo bars per player, bar1_1..bar1_11 and bar2_1..bar2_11, all start hidden
-		// under UI_game.
+		// With two players, bar1_1..bar1_11 and bar2_1..bar2_11 all start hidden under UI_game.
+		// They are made in pairs, so UI_game's children run bar1_1, bar2_1, bar1_2 and so on.
 		for (int i = 0; i < 11; i++)
 		{
-			g.combo_bar[i] = Make("bar1_" + (i + 1), g.UI_game, false);
-			g.combo_bar_p2[i] = Make("bar2_" + (i + 1), g.UI_game, false);
+			g.combo_bar[i] = ComboBar(1, i, g.UI_game);
+			g.combo_bar_p2[i] = ComboBar(2, i, g.UI_game);
 		}
 		g.UI_scorep2 = Score("UI_scorep2", null);
 		g.UI_wait = Make("UI_wait", null, false);
@@ -193,6 +199,13 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Combo bar number index of a player is named "bar" + player + "_" + (index + 1) and starts
+	/// hidden under the given parent.
+	/// </summary>
+	static GameObject ComboBar(int player, int index, GameObject parent) =>
+		Make("bar" + player + "_" + (index + 1), parent, false);
+
 	static GameObject Pivot(string name, float x, float y)
 	{
 		var go = new GameObject(name);
